A step-up gasha page breaks once the player finishes every step and the list does not loop. With no step_type, or a type other than 1 or 2, no step is selected. Opening the page, or finishing the last step with a draw, then fails on that missing entry. Step_type 1 has a similar gap: if the stored progress points past the entries, nothing is found either.

A finished list should instead be a proper state. The last step stays on show, drawing is refused and the button is disabled. The discount badge is hidden and an optional completion marker appears. A reset brings the page back to step 1.

Today the step choice happens in GetNowStepGashaData. It reads StepNO from the step info and looks up the entry whose step_no equals StepNO + 1. Only when that lookup returns null does it check the first entry's step_type. Type 1 looks up the entry for StepNO itself and disables the button. Type 2 looks up step 1. A missing step_type, or any other value, leaves m_mstGashaData null. A reset from CheckResetTime then overwrites the choice with step 1 and re-enables the button.

Everything after that except SetDiscountImage assumes m_mstGashaData is set. Init passes m_mstGashaData.lot_cn to GashaPickUp straight away, then reads step_no and price_cn. The draw callback calls GetNowStepGashaData, then ChangeTopImage(m_mstGashaData), and later RefreshUI reads step_no and price_cn again. So a null selection throws either when the page opens or half a second after the draw that completes the list.

Take a concrete case: a 5-entry list numbered 1 to 5, no step_type, StepNO 5 and no reset. Today the lookup for step 6 gives null, step_type.HasValue is false, and the null reaches m_mstGashaData.lot_cn in Init. Step_type 1 with StepNO 7 fails the same way, for example after the master shrank to 5 entries. The lookup for 7 is null and the lookup for StepNO itself is null too, so type 1 does not rescue it.

Reading "a null or other type leaves m_mstGashaData null", I do not think it was meant as a state of its own; it is a hole. What the page should show is what type 1 already half does: the last step stays selected so the banner, pickup, period and buttons have something to show, and the draw button is off. I want one explicit notion of "finished" that both paths share, instead of the interactable flag carrying that meaning alone. A new private bool m_isFinished holds it. It is set whenever no next step exists and the list does not wrap, and it is cleared whenever a step is found normally or a reset returns to step 1.

Selection is then rewritten as a short chain. First comes the next step. If that is missing and step_type is 2, step 1 follows. If still nothing is selected, the list is finished, and the code tries the entry for StepNO, as type 1 does now, then the entry with the highest step_no. That last fallback is a new helper. It walks the list, skips entries without a step_no and keeps the largest. If no entry has a step_no at all it returns the first entry, so selection can never end in null. I chose the highest step_no rather than the last element of the list because nothing here promises the master list is sorted, and the lookup by number already ignores order.

The reset branch keeps its meaning but gets one guard. It switches to step 1 and clears the finished flag only when a step 1 exists; if step 1 is missing the previous, non-null choice stays. The button handling moves below both decisions. A finished list sets interactable to false. A reset on an unfinished list re-enables a disabled button, exactly as now. An unfinished list without a reset leaves the button alone, which also matches today, where only type 1 and the reset touched it. I deliberately do not force interactable to true on every refresh. UIBehavior and the popups also manage the page's enabled state, and I do not want to fight them.

Type 2 with a missing step 1 also changes. Today that case selects null and crashes just like the others. With the chain it falls through to the finished state, which is at least displayable. That seems the safest reading of a broken wrap.

Once a finished list still has a real entry selected, the display needs to say it is finished. The counter keeps showing the selected step_no, so the finished 5-entry list reads "5" and "/5". That is what type 1 shows today. The discount badge no longer makes sense for a step that cannot be drawn. SetDiscountImage will therefore show the normal "image" child and hide "Discount" whenever the list is finished, and otherwise keep the 0 and 1 rule unchanged. For the completion itself I follow the pattern SetDiscountImage already uses: it looks up a child of the button by name and toggles it only if it exists. A child called "Complete" is shown while finished and hidden otherwise. A button prefab without that child simply shows the disabled state and nothing breaks.

Init and RefreshUI both set the step counter, read the price for price_cn, call DrawPrice and SetLimitTime, and RefreshUI also calls SetDiscountImage. With the completion marker added, that is one more thing both would have to remember. I am folding the shared part into one private method that sets @NowText, reloads m_mstPrice, draws the price, sets the period and updates both images. Init calls it after writing @MaxText; ButtonEvent still calls SetDiscountImage afterwards, which is harmless. RefreshUI waits its half second, calls the same method and then refreshes the banner. RefreshUI's comment claimed it "rereads the step data", but the reread happens in the draw callback before the coroutine starts, so I am correcting that comment while I am there.

A small ordering difference follows. In RefreshUI the discount image is now updated before m_banner.RefreshUI rather than after it. In Init the @NowText label is written after @MaxText instead of before. Neither depends on the other as far as these lines show. The banner probably only reads the entry it is handed.

GashaButton gets one extra early return. When the list is finished, a tap does nothing, before IsPopUp is set, so no popup opens and nothing is left locked. The button is already not interactable then, but this keeps a finished list from ever reaching the draw request even if something else re-enables the button. The draw callback itself needs no change, because GetNowStepGashaData now always leaves an entry selected. ChangeTopImage and the refresh receive the last step instead of null after the final draw.

The purchase and emission-rate buttons keep reading m_mstGashaData, and they now work on a finished page as well, pointing at the last step. SetLimitTime is untouched, and a finished tab-0 page still shows its period. The header comment's description of step_type no longer matches, so I am rewriting that sentence to describe the wrap, the finished state and the reset.

A test should pin down several selections over a 5-entry list numbered 1 to 5. With no step_type and StepNO 5, step 5 is selected, the page is finished and the button is disabled. Step_type 1 with StepNO 7 gives the same result. Step_type 2 with StepNO 5 selects step 1 and is not finished. A reset with StepNO 5 selects step 1, clears the finished state and re-enables the button. Type 2 over a list lacking step 1 ends finished on the highest step. A finished page should also show "Complete" and normal "image", hide "Discount", and ignore taps on the draw button.

@@ -2,8 +2,10 @@
  * Drives a step-up gasha page. From a list of gasha master entries sharing one gasha_cn, it
  * selects the user's current step and shows the step counter, price, period and discount, then
  * wires the buttons. GetNowStepGashaData reads the completed step from GashaStepInfo and picks the
- * next one; past the last step it follows step_type, and it returns to step 1 when CheckResetTime
- * reports a reset. The draw button opens a confirmation popup when the price condition is met, or
+ * next one; past the last step it wraps to step 1 for step_type 2 and otherwise marks the list
+ * finished, keeping the last step on show with the button disabled and an optional "Complete"
+ * marker, and it returns to step 1 when CheckResetTime reports a reset. A finished list cannot be
+ * drawn. The draw button opens a confirmation popup when the price condition is met, or
  * a shortage popup otherwise. A completed draw reselects the step and refreshes the UI after a
  * short delay.
  */
@@ -26,6 +28,9 @@
 	private MultiImageButton m_gashaBotton;
 	private BannerImageManager m_banner;
 	private Price m_mstPrice = new Price();
+	// Set when every step has been drawn and the list does not wrap back to step 1. The last step
+	// then stays selected for display, but it cannot be drawn.
+	private bool m_isFinished;
 
 	/// <summary>
 	/// 初期化
@@ -40,19 +45,16 @@
 		m_gashaBotton = GetComponentFromName<MultiImageButton>("@ContinuityButton", true);
 
 		// m_gashaBotton is assigned before this call because step selection may change its
-		// interactable state. Every later call reads the selected m_mstGashaData.
+		// interactable state. Every later call reads the selected m_mstGashaData, which step
+		// selection always fills, falling back to the last step once the list is finished.
 		GetNowStepGashaData();
 		GashaPickUp(m_mstGashaData.lot_cn);
 
-		AppUtil.FindObjectFromName<Text>(m_gashaBotton.gameObject, "@NowText", true).text = m_mstGashaData.step_no.ToString();
 		// The maximum shown is the number of entries, so step 2 of a 5-entry list reads "2" and
 		// "/5".
 		AppUtil.FindObjectFromName<Text>(m_gashaBotton.gameObject, "@MaxText", true).text = string.Format("/{0}", m_mstGashaList.Count);
 
-		m_mstPrice = HERO.Net.Master.MasterDataManager.Master.m_price.GetDataFromCN(m_mstGashaData.price_cn);
-		DrawPrice(m_mstPrice, m_gashaBotton);
-
-		SetLimitTime();
+		UpdateStepUI();
 		CreatePickUpSlide(m_mstGashaData);
 
 		ButtonEvent();
@@ -64,6 +66,11 @@
 	private void GashaButton()
 	{
 		if (IsPopUp)
+		{
+			return;
+		}
+		// A finished list has nothing left to draw, even if the button was re-enabled elsewhere.
+		if (m_isFinished)
 		{
 			return;
 		}
@@ -202,11 +209,12 @@
 
 		var image = AppUtil.FindObjectFromName<Transform>(m_gashaBotton.gameObject, "image");
 		// discount_rate 0 shows the normal "image" child and 1 shows "Discount"; any other value
-		// hides both.
-		if (image != null) { image.gameObject.SetActive(m_mstGashaData.discount_rate == 0); }
+		// hides both. A finished list always shows "image" and never "Discount", because its
+		// step cannot be drawn.
+		if (image != null) { image.gameObject.SetActive(m_isFinished || m_mstGashaData.discount_rate == 0); }
 
 		var Discount = AppUtil.FindObjectFromName<Transform>(m_gashaBotton.gameObject, "Discount");
-		if (Discount != null) { Discount.gameObject.SetActive(m_mstGashaData.discount_rate == 1); }
+		if (Discount != null) { Discount.gameObject.SetActive(!m_isFinished && m_mstGashaData.discount_rate == 1); }
 	}
 
 	/// <summary>
@@ -214,9 +222,22 @@
 	/// </summary>
 	private IEnumerator RefreshUI()
 	{
-		// Waits half a second before rereading the step data and updating the labels.
+		// Waits half a second before updating the labels from the step that was selected when
+		// the draw completed.
 		yield return new WaitForSeconds(0.5f);
 
+		UpdateStepUI();
+
+		m_banner.RefreshUI(m_mstGashaData);
+	}
+
+	/// <summary>
+	/// 現在のステップの表示を更新する
+	/// </summary>
+	private void UpdateStepUI()
+	{
+		// A finished list keeps its last step selected, so a finished 5-entry list numbered 1 to
+		// 5 reads "5" and "/5".
 		AppUtil.FindObjectFromName<Text>(m_gashaBotton.gameObject, "@NowText", true).text = m_mstGashaData.step_no.ToString();
 
 		m_mstPrice = HERO.Net.Master.MasterDataManager.Master.m_price.GetDataFromCN(m_mstGashaData.price_cn);
@@ -224,9 +245,20 @@
 
 		SetLimitTime();
 
-		m_banner.RefreshUI(m_mstGashaData);
-
 		SetDiscountImage();
+		SetCompleteImage();
+	}
+
+	/// <summary>
+	/// 完了画像を表示する
+	/// </summary>
+	private void SetCompleteImage()
+	{
+		if (m_gashaBotton == null) { return; }
+
+		// The "Complete" child is optional; a button without it only shows the disabled state.
+		var complete = AppUtil.FindObjectFromName<Transform>(m_gashaBotton.gameObject, "Complete");
+		if (complete != null) { complete.gameObject.SetActive(m_isFinished); }
 	}
 
 	/// <summary>
@@ -238,37 +270,52 @@
 		// StepNO is the last completed step, so the next one is StepNO + 1; for example, StepNO 2
 		// selects step 3. A null result means the list has been finished.
 		m_mstGashaData = GetGashaDataFromStepNO(data.StepNO + 1);
+		m_isFinished = false;
 
 		if (m_mstGashaData == null)
 		{
+			// At the end of the list, step_type 2 wraps to step 1.
 			int? step_type = m_mstGashaList[0].step_type;
-			if (step_type.HasValue)
-			{
-				switch (step_type.Value)
-				{
-				// At the end of the list, step_type 1 stays on the last step and disables the
-				// button, and 2 wraps to step 1. A null or other type leaves m_mstGashaData null.
-				case 1:
-					m_mstGashaData = GetGashaDataFromStepNO(data.StepNO);
-					m_gashaBotton.interactable = false;
-					break;
-				case 2:
-					m_mstGashaData = GetGashaDataFromStepNO(1);
-					break;
+			if (step_type.HasValue && step_type.Value == 2)
+			{
+				m_mstGashaData = GetGashaDataFromStepNO(1);
+			}
+
+			// Every other type, including 1 and a null type, and a wrap without a step 1, finishes
+			// the list. The step for StepNO stays selected, or the highest step when StepNO
+			// points past the entries.
+			if (m_mstGashaData == null)
+			{
+				m_mstGashaData = GetGashaDataFromStepNO(data.StepNO);
+				if (m_mstGashaData == null)
+				{
+					m_mstGashaData = GetLastStepGashaData();
 				}
-			}
-		}
-
-		// A reset overrides the choice above, returns to step 1 and re-enables a button disabled
-		// by step_type 1.
+				m_isFinished = true;
+			}
+		}
+
+		// A reset overrides the choice above and returns to step 1, which clears the finished
+		// state. Without a step 1 the choice above stays.
 		bool flag = HERONetwork.GashaStepInfo.CheckResetTime(data);
 		if (flag)
 		{
-			m_mstGashaData = GetGashaDataFromStepNO(1);
-			if (!m_gashaBotton.interactable)
-			{
-				m_gashaBotton.interactable = true;
-			}
+			Gasha first = GetGashaDataFromStepNO(1);
+			if (first != null)
+			{
+				m_mstGashaData = first;
+				m_isFinished = false;
+			}
+		}
+
+		// A finished list disables the button; a reset re-enables a button it had disabled.
+		if (m_isFinished)
+		{
+			m_gashaBotton.interactable = false;
+		}
+		else if (flag && !m_gashaBotton.interactable)
+		{
+			m_gashaBotton.interactable = true;
 		}
 	}
 
@@ -281,4 +328,26 @@
 		// null when none matches.
 		return m_mstGashaList.Find((Gasha i) => { int? step_no = i.step_no; return step_no.GetValueOrDefault() == stepNo && step_no.HasValue; });
 	}
+
+	/// <summary>
+	/// 最後のステップのガシャを返す
+	/// </summary>
+	private Gasha GetLastStepGashaData()
+	{
+		// The entry with the highest step_no, whatever the list order. Entries without a step_no
+		// are skipped, and the first entry is used when none has one, so this never returns null.
+		Gasha last = null;
+		foreach (Gasha gasha in m_mstGashaList)
+		{
+			if (!gasha.step_no.HasValue)
+			{
+				continue;
+			}
+			if (last == null || gasha.step_no.Value > last.step_no.Value)
+			{
+				last = gasha;
+			}
+		}
+		return last ?? m_mstGashaList[0];
+	}
 }
